The profit ranking goes wrong when an organisation id appears under more than one name in the collected turnover or cost rows. Such an organisation then takes several of the ten places, and the amounts of one kind are counted again for each name of the other. Each organisation id should get exactly one line, with its whole turnover minus its whole cost, and one name, preferably one from its turnover rows. Organisations with a single name must keep today's figures, including those with only turnover or only cost. The ranking query should also read separately from the temporary table handling.

The present query builds two derived tables from the one temporary table, TT for turnover and TC for cost. Each is grouped by FORGID and FORGNAME together, but the two are joined on FORGID alone. That mismatch is the cause of the trouble. The grouping key says a line is an id plus a name, while the join says a line is an id. As long as every id carries one name per kind the two agree, and nothing looks wrong. As soon as an id carries two names on either side, the join multiplies rows and the outer SUM adds up the copies.

Take an organisation with id 7 that has turnover of 300.00 under "North" and 200.00 under "North Branch", and cost of 320.50 under "North". TT holds two rows for id 7 and TC holds one, so the cost row pairs with both. The outer grouping uses the turnover name, which gives "North" at -20.50 and "North Branch" at -120.50. The organisation really earned 179.50, yet it shows up as two losses. If the cost side had two names as well, there would be four pairs, and turnover would be doubled on each line too.

The outer grouping does not rescue this, because it groups by the merged id and the merged name, so different turnover names stay apart. It can fold copies together, but the copies are already in the sum by then. The limit of ten makes it worse: one organisation with two names uses up two places, and another one drops off the list. Whether the loaders really write differing names for one id still has to be checked; a renamed organisation or a differently sourced name would probably be enough. The query should not depend on it either way.

The smallest repair would be to group TT and TC by FORGID only and pick a name with MAX in each. That would be correct, but it keeps two scans of the same table and a full outer join whose only purpose is to put back together rows that started out together. The rows are already told apart by FTURNOVERORCOST, so I prefer a single grouped pass with a CASE per kind. With no join left, nothing can be multiplied, and an organisation with only one kind needs no special handling.

So the inner select groups by FORGID, sums FAMT where the kind is 'T' into FTURNOVER and where it is 'C' into FCOST, and the outer select takes the difference as FPROFIT. For id 7 this gives 500.00 and 320.50, hence one line at 179.50. An organisation with cost 80.00 and no turnover gets 0 from the turnover CASE and comes out at -80.00, the same as the present ISNULL around the missing side gives. The result columns remain FORGID, FORGNAME and FPROFIT, so whoever reads the collection by those names is unaffected.

Rounding deserves care. Today each kind is rounded to two decimals before the subtraction, so I keep ROUND around each SUM and do not round the difference instead. For a single-name organisation the figures are therefore identical. For one with several names, rounding now happens once over the whole kind and not once per name, which is the better total anyway. A null FAMT counts as zero inside each CASE; otherwise an organisation whose only rows have null amounts would end up with a null profit, where the outer ISNULL yields zero at present.

The name needs a rule now that it is no longer part of the key. At present the turnover name wins when both sides exist, and I keep that: MAX over the names on 'T' rows, falling back to MAX over all names when there is none. With one name per kind this picks exactly what the ISNULL picks now. With several turnover names it takes the last in sort order, which is arbitrary but stable, so the example shows "North Branch". Rows with no id at all now fall into one line, where differing names keep them apart today.

I keep a filter on the two known kinds, 'T' and 'C'. Without it, an organisation that only had rows of some other kind would appear with zero profit, which the present pair of WHERE clauses prevents.

Since the query is mostly rewritten, I also give it its own private method, BuildProfitSql. GetProfitRptInfo then reads as the life of the temporary table: create, fill, query, release, drop. The call sits after GetBill, so a filter without "FOrder" still throws at the same stage, after the table is filled and before the query runs. The sort itself stays on FPROFIT. The comment at the top describes matching the two kinds by id, which stops being true, so it has to change as well.

A test should load the temporary table with the two-name case and expect a single line at 179.50, then repeat it with two names on the cost side. It should also pin down a plain organisation at 500.00 and 320.50, a cost-only one at -80.00, and differing turnover and cost names, where the turnover name must show. Finally, eleven organisations, one of them with two names, should yield ten lines with ten distinct ids, in both sort directions.

@@ -1,7 +1,7 @@
 /*
  * Ranks organisations by profit, turnover minus cost, and returns at most ten. Turnover and cost
- * loaders fill one temporary table through a single batch. The query totals each kind per
- * organisation, matches the two by organisation id and orders by the difference. The table is then
+ * loaders fill one temporary table through a single batch. The query totals both kinds in one
+ * pass, gives one line per organisation id and orders by the difference. The table is then
  * released and dropped.
  */
 using Kingdee.BOS;
@@ -24,36 +24,37 @@
 
 		public DynamicObjectCollection GetProfitRptInfo(Context ctx, Dictionary<string, string> filter)
 		{
-			StringBuilder sql = new StringBuilder();
 			IDBService service = IxbeNo.SCM.App.ServiceHelper.GetService<IDBService>();
 			sTempTableName = service.CreateTemporaryTableName(ctx);
 			CommonService.CreateDataTable(ctx, sTempTableName);
 			GetBill(ctx, filter);
-			// ISNULL takes the id and name from whichever side is present. For example, turnover
-			// 500.00 and cost 320.50 give 179.50, and an organisation with cost 80.00 but no
-			// turnover gives -80.00.
-			sql.AppendLine(" SELECT TOP 10 ISNULL(TT.FORGID, TC.FORGID) AS FORGID, ISNULL(TT.FORGNAME, TC.FORGNAME) AS FORGNAME, SUM(ISNULL(TT.FTURNOVER, 0) - ISNULL(TC.FCOST, 0)) AS FPROFIT");
+			var result = DBUtils.ExecuteDynamicObject(ctx, BuildProfitSql(filter));
+			string[] arrTable = { sTempTableName };
+			service.DeleteTemporaryTableName(ctx, arrTable);
+			RemoveTmpTable(ctx);
+			return result;
+		}
+
+		private string BuildProfitSql(Dictionary<string, string> filter)
+		{
+			StringBuilder sql = new StringBuilder();
+			// Each organisation id gives one line. For example, turnover 500.00 and cost 320.50
+			// give 179.50, and an organisation with cost 80.00 but no turnover gives -80.00.
+			sql.AppendLine(" SELECT TOP 10 TP.FORGID AS FORGID, TP.FORGNAME AS FORGNAME, TP.FTURNOVER - TP.FCOST AS FPROFIT");
 			sql.AppendLine(" FROM");
 			sql.AppendLine(" (");
-			sql.AppendLine(" SELECT FORGID, FORGNAME, ROUND(SUM(FAMT), 2) AS FTURNOVER");
+			// A name from the turnover rows is preferred; without one, a cost row's name is shown.
+			sql.AppendLine(" SELECT FORGID,");
+			sql.AppendLine(" ISNULL(MAX(CASE WHEN FTURNOVERORCOST = 'T' THEN FORGNAME END), MAX(FORGNAME)) AS FORGNAME,");
+			// Each kind is rounded on its own, before the subtraction.
+			sql.AppendLine(" ROUND(SUM(CASE WHEN FTURNOVERORCOST = 'T' THEN ISNULL(FAMT, 0) ELSE 0 END), 2) AS FTURNOVER,");
+			sql.AppendLine(" ROUND(SUM(CASE WHEN FTURNOVERORCOST = 'C' THEN ISNULL(FAMT, 0) ELSE 0 END), 2) AS FCOST");
 			sql.AppendFormat(" FROM {0}", sTempTableName);
-			sql.AppendLine(" WHERE FTURNOVERORCOST = 'T'");
-			sql.AppendLine(" GROUP BY FORGID, FORGNAME");
-			sql.AppendLine(" ) TT");
-			// The full join keeps organisations that have only turnover or only cost; the
-			// missing side counts as zero.
-			sql.AppendLine(" FULL OUTER JOIN");
-			sql.AppendLine(" (");
-			sql.AppendLine(" SELECT FORGID, FORGNAME, ROUND(SUM(FAMT), 2) AS FCOST");
-			sql.AppendFormat(" FROM {0}", sTempTableName);
-			sql.AppendLine(" WHERE FTURNOVERORCOST = 'C'");
-			sql.AppendLine(" GROUP BY FORGID, FORGNAME");
-			// Rows are matched on FORGID only. When both sides exist, the name shown is the
-			// turnover side's.
-			sql.AppendLine(" ) TC ON TT.FORGID = TC.FORGID");
-			// This grouping is needed for the outer SUM, and it folds rows sharing the merged id
-			// and name into one profit line.
-			sql.AppendLine(" GROUP BY ISNULL(TT.FORGID, TC.FORGID), ISNULL(TT.FORGNAME, TC.FORGNAME)");
+			sql.AppendLine(" WHERE FTURNOVERORCOST IN ('T', 'C')");
+			// Grouping is on FORGID only, so an organisation stored under several names still
+			// gets one line and no amount is counted twice.
+			sql.AppendLine(" GROUP BY FORGID");
+			sql.AppendLine(" ) TP");
 			// A missing "FOrder" key throws. "LAST" puts the lowest profits, including losses,
 			// first, and any other value puts the highest first.
 			if (filter["FOrder"].ToString() == "LAST")
@@ -64,11 +65,7 @@
 			{
 				sql.AppendLine(" ORDER BY FPROFIT DESC ");
 			}
-			var result = DBUtils.ExecuteDynamicObject(ctx, sql.ToString());
-			string[] arrTable = { sTempTableName };
-			service.DeleteTemporaryTableName(ctx, arrTable);
-			RemoveTmpTable(ctx);
-			return result;
+			return sql.ToString();
 		}
 
 		private void GetBill(Context ctx, Dictionary<string, string> filter)
